The tile server sends every reply without saying what it is. The index, the per-tile KML and the tile images all go out with no content type. Earth viewers and browsers are left to guess, and a KML document may be treated as plain text or downloaded instead of opened.

Each reply should state its type:
- KML documents as Google Earth KML in UTF-8.
- Tile images as the image format they really are (PNG, JPEG or GIF), so stored JPEG tiles are not labelled as PNG.
- The info text and the "no" replies as plain UTF-8 text.

Today ProcessRequest sorts each request into one of five branches. An ".ico" path gets a 404 with "no". The bare "/" path gets the NFO text. "/index.kml" gets INDEX. Any other ".kml" path gets the output of kml(). Everything else gets the raw bytes from tile(). A failure anywhere falls into the catch and becomes a 404 "no". After that the only header the method sets is ContentLength64, before writing buf0 to the output stream. Nothing ever sets a content type on the response. A client asking for /index.kml receives an XML document with nothing saying it is KML. A client fetching /somedir/12/100/200 receives image bytes with nothing saying they are an image.

That matters most for the KML. Viewers that follow NetworkLinks generally cope, but opening index.kml from a browser or handing the URL to another client depends on the server naming the type. The registered type for KML is application/vnd.google-earth.kml+xml. All KML here is built as a string and encoded with Encoding.UTF8, so the charset can be stated as utf-8.

The images are less simple. tile() returns one of two things. One is the bytes of transparent.png from the application folder. The other is whatever a GPSFS collection file holds at the indexed position, read with inIDX.ReadBytes(gg[2]). The GPSFS header does not record an image format; the eight header characters are read only to skip them. So I cannot label every tile image/png. A tileset built from JPEG tiles would then be mislabelled, and that is worse than sending no type.

The bytes themselves are the reliable source. PNG files start with 0x89 'P' 'N' 'G'. JPEG files start with 0xFF 0xD8 0xFF. GIF files start with "GIF8". I will add a small helper that checks these signatures and returns image/png, image/jpeg or image/gif. For anything else it falls back to application/octet-stream. That states honestly that the bytes are binary without claiming a format the server cannot vouch for. Each check first tests the array length, so a very short or empty tile cannot index past the end. tile() never returns null, since both ReadBytes and ReadAllBytes give an array, so the helper does not need a null case.

I could instead have tile() return the type along with the bytes. That would change its signature and push header concerns into the method that only knows about the index layout. Keeping the decision in ProcessRequest, next to the status code it already sets per branch, fits how the method is written. Every branch picks its status and its body, and now also its type.

So ProcessRequest gains a local type string. It starts as "text/plain; charset=utf-8", which already suits the ".ico", "/" and error replies. The two KML branches set it to a shared KML type constant declared with the other fields, so the string is written once. The tile branch sets it from the sniffing helper after buf0 has been filled. The catch resets it to plain text, so an error reply can never carry a type chosen before the failure. The response's ContentType is then assigned alongside ContentLength64, before the body is written. HttpListener needs headers set before the stream is written to, just as it does for the length, so I will widen the existing comment to cover both.

Examples of the change:
- GET /index.kml today returns status 200 and the INDEX text with only a length header. Afterwards it also carries "application/vnd.google-earth.kml+xml; charset=utf-8".
- GET /My%20Tiles/12/1000/700 with a JPEG stored at that index position today comes back untyped. Afterwards it comes back as image/jpeg.
- If the same request hits a position before the origin, tile() returns transparent.png, and the response says image/png.
- A request like /abc that throws in Substring still gives 404 "no", now typed as plain text.

Status codes, bodies and lengths all stay as they are. Only the new header is added. No URL, KML content or GPSFS reading changes, so existing tilesets and the KML already handed out keep working.

A test should request "/", "/index.kml", a tile KML path, a tile path backed by a PNG, one backed by a JPEG, and a malformed path. It should check the Content-Type of each against the rules above. It should also call the helper directly with an empty array and with a two-byte array starting 0xFF 0xD8. Both should come back as application/octet-stream, because the JPEG check needs three bytes.

@@ -26,6 +26,8 @@
 		/// name order. kml() reads the rank to build drawOrder.
 		/// </summary>
 		DataTable dirs=new DataTable();
+		// Content type of every KML reply; the text is always encoded as UTF-8.
+		const string KML_TYPE="application/vnd.google-earth.kml+xml; charset=utf-8";
 		string NFO="";
 		string INDEX="";
 		string appdir="";
@@ -229,6 +231,10 @@
 			int s=0;
 			int e=0;
 
+			// Text replies are the default; the branches that send KML or an image name their own
+			// type.
+			string ctype="text/plain; charset=utf-8";
+
 			try
 			{
 				//make sure ico files are not served up
@@ -246,6 +252,7 @@
 				{
 					context.Response.StatusCode=200;
 					buf0=Encoding.UTF8.GetBytes(INDEX);
+					ctype=KML_TYPE;
 				}
 				else if (qs.EndsWith(".kml"))
 				{
@@ -266,6 +273,7 @@
 					context.Response.StatusCode=200;
 					string tile="http://127.0.0.1:8080"+qs.Replace(".kml","");
 					buf0=Encoding.UTF8.GetBytes(kml(dir,z,x,y,tile));
+					ctype=KML_TYPE;
 				}
 				else
 				{
@@ -285,6 +293,7 @@
 				
 					context.Response.StatusCode=200;
 					buf0=tile(dir,z,x,y);
+					ctype=ImageType(buf0);
 				}
 			}
 			catch
@@ -292,9 +301,11 @@
 				//a path that names no tile
 				context.Response.StatusCode=404;
 				buf0=Encoding.UTF8.GetBytes("no");
-			}
-
-			// The length is set before the body is written, as HttpListener requires.
+				ctype="text/plain; charset=utf-8";
+			}
+
+			// The type and length are set before the body is written, as HttpListener requires.
+			context.Response.ContentType=ctype;
 			context.Response.ContentLength64=buf0.Length;
 			
 			try
@@ -307,6 +318,28 @@
 				}
 			}
 			catch {}
+		}
+		
+		/// <summary>
+		/// Names the image type of tile bytes from their first bytes. GPSFS files do not record a
+		/// format, so PNG, JPEG and GIF are told apart by signature; anything else is sent as
+		/// application/octet-stream.
+		/// </summary>
+		string ImageType(byte[] data)
+		{
+			if (data.Length>=4 && data[0]==0x89 && data[1]==0x50 && data[2]==0x4E && data[3]==0x47)
+			{
+				return "image/png";
+			}
+			if (data.Length>=3 && data[0]==0xFF && data[1]==0xD8 && data[2]==0xFF)
+			{
+				return "image/jpeg";
+			}
+			if (data.Length>=4 && data[0]==0x47 && data[1]==0x49 && data[2]==0x46 && data[3]==0x38)
+			{
+				return "image/gif";
+			}
+			return "application/octet-stream";
 		}
 		
 		/// <summary>
